Notices that wait for a tap, meaning the plain tap-to-close message and the two league-info panels, stay on screen until the player touches them. If nobody does, the caller's follow-up never runs and the flow behind the notice stalls.

Callers should be able to ask, per notice, for it to close by itself after a given number of seconds, counted from when it becomes tappable. It should close exactly as a tap would, and the callback must not run an extra time because of the time limit. Callers that ask for nothing keep waiting for a tap.

The dialog has three kinds of notice that end only when the player acts: the MESSAGE type and the two league panels. Each starts with the touch object hidden by BootCommon, and OnShowTouchObject reveals it once the part is ready. From then on nothing in the dialog moves by itself. The comment above OnShown says as much for MESSAGE: it reveals the touch object and waits for a tap.

That matters because the caller's continuation hangs off the tap. OnClick_BackButton is where the stored callback runs, and for these types it is reached when the part has finished after OnClick_Callback. The Colosseum and guild battle screens boot MESSAGE notices with a delegate, and the Colosseum top screen does the same with both league panels. If the player puts the device down, that follow-up waits indefinitely.

MESSAGE_AUTO is the obvious neighbour, but it is not a substitute. According to the OnShown comment it closes through OnClick_BackButton without ever revealing the touch object, so the player cannot dismiss it early. The league panels have no self-closing variant at all. What is missing is the combination: tappable as now, with an upper limit on the wait. A sixth TYPE value for each case would multiply the branches for what is really one number, so I prefer an optional duration.

I put the number on the entry points where it means something: the message overload of Boot, BootNoLeagueInfo and BootChangeLeagueInfo, each as a trailing parameter that defaults to 0f. Existing calls compile as they stand and get zero, which means no limit. In Boot it comes after toggleValue, so a caller who only wants the limit can name the argument. The overload also accepts MESSAGE_AUTO, where the value has no effect because the countdown hangs on the touch object being revealed; the doc comment should say so.

All three hand the value to BootCommon, which stores it. BootCommon is the right home because every Boot variant passes through it, and its own default of 0f means that a variant which knows nothing of the limit also clears one left by an earlier use. The existing code already worries about leftovers of this kind, since each Boot variant sets its fields afresh. BootCommon also calls off any countdown still running, so a dialog booted again does not inherit an old timer.

The countdown starts in OnShowTouchObject and not at Boot or in OnShown. The part decides when the notice is ready to be tapped, and any opening animation before that should not eat into the reading time. It also keeps the rule simple: the limit covers exactly the period in which the dialog would otherwise be waiting for the player.

When time runs out, the countdown calls OnClick_Callback, the same method a tap reaches. That hides the touch object, lets the active part finish, and arrives at OnClick_BackButton as its completion action. Calling OnClick_BackButton directly would be shorter, but it would skip the part's closing step and make a timeout look different from a tap. A caller cannot tell the two endings apart, which is intended: the callback means that the notice is over.

The real hazard is running the callback twice. If the player taps shortly before the limit, the part is still closing when the timer would fire, and a second pass through OnClick_Callback would start a second finish. So OnClick_Callback calls the countdown off before anything else. OnClick_BackButton does the same, because it is public and can probably be reached from a back key without going through the touch object; there too a late timer must not trigger another close.

For the cancelling I use a serial number and not a stored coroutine handle. Starting or stopping raises autoCloseSerial, and a running AutoClose compares it each frame with the value it was given. A plain boolean would not be enough: if it were cleared and set again within one frame, an old countdown would carry on beside the new one. With the number, the old one always sees a mismatch. OnShowTouchObject being called twice is covered as well, since the second start retires the first.

Take BootNoLeagueInfo on a fresh dialog with 5f. BootCommon stores 5 and raises the serial to 1; when the part reveals the touch object the serial becomes 2 and AutoClose(2) begins. If the player taps after two seconds, OnClick_Callback raises it to 3, and on the next frame 2 differs from 3, so the countdown ends with about 3 seconds unused. If nobody taps, the remaining time drops to zero or below after about five seconds and OnClick_Callback runs from there. Today neither case has any limit. With BootNoLeagueInfo(callback) alone the stored value is 0, the test for more than zero fails, and no countdown starts. A negative value behaves the same way.

I count down with Time.deltaTime. Unity caps it per frame, so a player who sends the app to the background does not come back to a notice that vanished on the first frame. The price is that the countdown follows the time scale and stands still while that is zero. I think this is acceptable for a notice, though a screen that pauses the game this way would have to be checked before it asks for a limit.

A test should pin four things: a notice booted without a limit stays open however long it waits; one with a limit closes and runs its callback once; a tap just before the limit still gives one callback, even when the closing animation outlasts the limit; and a dialog booted with 5f and then again without a value does not close by itself. The OnShown comment also has to change, since a MESSAGE notice no longer waits only for a tap, and so does the one on OnClick_Callback, which now has a second way in.

@@ -43,13 +43,25 @@
   /// </summary>
   private bool isAPIAccessFinish;
   private UIPartsNotice partsNotice;
+  /// <summary>
+  /// How long a tappable notice waits for a tap before it closes by itself. Zero or less means it
+  /// waits without limit.
+  /// </summary>
+  private float autoCloseSeconds;
+  /// <summary>
+  /// Raised whenever a countdown starts or is called off. A running AutoClose gives up as soon as
+  /// this differs from the value it was started with.
+  /// </summary>
+  private int autoCloseSerial;
 
   /// <summary>
   /// Every Boot variant ends up here, so the touch object stays hidden until a part calls
-  /// OnShowTouchObject.
-  /// </summary>
-  private void BootCommon()
-  {
+  /// OnShowTouchObject. Variants that pass no time limit also clear one left by an earlier Boot.
+  /// </summary>
+  private void BootCommon(float autoCloseSeconds = 0f)
+  {
+    this.StopAutoClose();
+    this.autoCloseSeconds = autoCloseSeconds;
     UISupporter.SetEnableButtonTweenShowHide(this.touchObject, false);
   }
 
@@ -91,7 +103,11 @@
     }
   }
 
-  public void Boot(UIDialogNotice.TYPE type, string message, Action callback, int toggleValue = 0)
+  /// <summary>
+  /// With autoCloseSeconds above zero, a MESSAGE notice closes by itself that long after it becomes
+  /// tappable, just as if it had been tapped. MESSAGE_AUTO closes on its own and ignores the value.
+  /// </summary>
+  public void Boot(UIDialogNotice.TYPE type, string message, Action callback, int toggleValue = 0, float autoCloseSeconds = 0f)
   {
     this.callback = callback;
     this.message = message;
@@ -102,7 +118,7 @@
     this.messageSub = (string) null;
     this.type = type;
     this.toggleValue = toggleValue;
-    this.BootCommon();
+    this.BootCommon(autoCloseSeconds);
   }
 
   public void BootMix(string messageHead, string messageMain, string messageSub, Action callback)
@@ -119,20 +135,27 @@
     this.BootCommon();
   }
 
-  public void BootNoLeagueInfo(Action callback)
+  /// <summary>
+  /// With autoCloseSeconds above zero, the panel closes by itself that long after it becomes
+  /// tappable.
+  /// </summary>
+  public void BootNoLeagueInfo(Action callback, float autoCloseSeconds = 0f)
   {
     this.type = UIDialogNotice.TYPE.NO_LEAGUE_INFO;
-    this.BootCommon();
-    this.callback = callback;
-  }
-
-  public void BootChangeLeagueInfo(string userName, string beforeLeagueName, string afterLeagueName, Action callback)
+    this.BootCommon(autoCloseSeconds);
+    this.callback = callback;
+  }
+
+  /// <summary>
+  /// autoCloseSeconds works as in BootNoLeagueInfo.
+  /// </summary>
+  public void BootChangeLeagueInfo(string userName, string beforeLeagueName, string afterLeagueName, Action callback, float autoCloseSeconds = 0f)
   {
     this.userName = userName;
     this.beforeLeagueName = beforeLeagueName;
     this.afterLeagueName = afterLeagueName;
     this.type = UIDialogNotice.TYPE.CHANGE_LEAGUE_INFO;
-    this.BootCommon();
+    this.BootCommon(autoCloseSeconds);
     this.callback = callback;
   }
 
@@ -184,6 +207,36 @@
   private void OnShowTouchObject()
   {
     UISupporter.SetEnableButtonTweenShowHide(this.touchObject, true);
+    this.StartAutoClose();
+  }
+
+  private void StartAutoClose()
+  {
+    // Retires any countdown that is still running, so at most one is ever live.
+    this.StopAutoClose();
+    if (this.autoCloseSeconds > 0f)
+      RsUtil.StartCoroutineSafe((MonoBehaviour) this, this.AutoClose(this.autoCloseSerial));
+  }
+
+  private void StopAutoClose()
+  {
+    ++this.autoCloseSerial;
+  }
+
+  /// <summary>
+  /// Counts down frame by frame and then closes the notice the same way a tap does.
+  /// </summary>
+  private IEnumerator AutoClose(int serial)
+  {
+    float remaining = this.autoCloseSeconds;
+    while (remaining > 0f)
+    {
+      yield return null;
+      if (serial != this.autoCloseSerial)
+        yield break;
+      remaining -= Time.deltaTime;
+    }
+    this.OnClick_Callback();
   }
 
   /// <summary>
@@ -212,8 +265,8 @@
 
   /// <summary>
   /// MOVIE and MESSAGE_AUTO parts close the dialog through OnClick_BackButton. MESSAGE only reveals
-  /// the touch object and waits for a tap. The league types do nothing here because Init already
-  /// built their parts.
+  /// the touch object and waits for a tap or, if Boot set one, for the time limit to run out. The
+  /// league types do nothing here because Init already built their parts.
   /// </summary>
   protected override void OnShown()
   {
@@ -234,6 +287,7 @@
 
   public override void OnClick_BackButton()
   {
+    this.StopAutoClose();
     // The callback runs before the base close, so it sees the dialog still open.
     if (this.callback != null)
       this.callback();
@@ -241,12 +295,14 @@
   }
 
   /// <summary>
-  /// Hides the touch object first so further taps are ignored. It then lets the active part finish
-  /// with OnClick_BackButton as its completion action. For MOVIE and MESSAGE_AUTO, only the hide
-  /// happens.
+  /// Reached by a tap or by AutoClose. Calls off the countdown and hides the touch object first, so
+  /// neither a late timeout nor further taps close the notice again. It then lets the active part
+  /// finish with OnClick_BackButton as its completion action. For MOVIE and MESSAGE_AUTO, no part
+  /// is asked to finish.
   /// </summary>
   private void OnClick_Callback()
   {
+    this.StopAutoClose();
     UISupporter.SetEnableButtonTweenShowHide(this.touchObject, false);
     switch (this.type)
     {
